The worksheet function tests write a cell once and call the function once. A function that kept the first value it read for "=B1" or "=CacheName" would therefore still pass, while users would see stale balances and cache names after changing a cell. The tests should fail if a function does not follow a changed cell, for both a direct cell reference and a workbook name.

The existing balance test makes one call with "=B1" and expects 3501, which is twice the C-100 sum of 1750.5. The cache test also makes one call, with "=CacheName", and expects "Sales(7)". Each shows that a reference is resolved, but neither shows when. The argument text stays "=B1" or "=CacheName" whatever the cell holds, so code that remembered a result or a resolved value by that text would satisfy both assertions. A fresh functions object per test probably hides this further, since nothing remembered in one test can reach another.

The way to expose it is to repeat the identical call on the same object after the cell has changed. With B1 at C-100 the call should give 3501. With B1 then set to C-300 it should give 1960.5, which is 980.25 doubled. If the first value were held on to, the second call would give 3501 again and the new assertion would fail, whereas today's single call passes either way. I also set B1 back to C-100 and expect 3501 once more, so that a function which picks up only the first change is caught too. The 980.25 for C-300 has to match the rows the client service holds for CustTrans. I expect it does, but it is worth checking when the test first runs.

For the cache function I do the same through the workbook name. B2 starts as "Sales" and gives "Sales(7)", then becomes "Budget" and should give "Budget(7)". The name itself is added once and never repointed, so only the cell value behind it differs between the two calls. That path deserves its own case because a name takes one more step to resolve than a plain cell address, and a value could be held at that step even if direct cell references were read afresh.

I considered turning the balance test into a theory with one row per account. That would cover more accounts, but each row would probably run on a new instance, so it would never ask the same object twice, which is the whole point here. I also prefer separate tests to longer existing ones: a failure then says whether the basic resolution broke or only the following of a changed cell. The existing assertions stay as they are.

In the balance case the call is long and needed three times, so I hold it in a Func<object>. This makes it plain that the arguments are the same every time and only the cell differs. System is needed for Func, and the constructor's use of Array probably means it is already imported. No product code has to change for this; if either new test fails, the fault lies in how the function reads its references.

@@ -51,6 +51,23 @@
         }
 
         [Fact]
+        public void Atlas6FollowsTheCriteriaCellWhenItsValueChanges()
+        {
+            // The arguments are the same on every call; only the value in B1 differs.
+            Func<object> balance = () => _functions.Atlas6(ClientServiceFixture.Connection, "T.[CustTrans]", "", "Sum(AmountMST)", "[C0] * 2", "", "AccountNum", "=B1");
+
+            _excel.Range["B1"].Value2 = "C-100";
+            Assert.Equal(3501.0, balance());
+
+            // A C-300 sum of 980.25 gives 1960.5; a remembered C-100 would give 3501 again.
+            _excel.Range["B1"].Value2 = "C-300";
+            Assert.Equal(1960.5, balance());
+
+            _excel.Range["B1"].Value2 = "C-100";
+            Assert.Equal(3501.0, balance());
+        }
+
+        [Fact]
         public void Atlas6SumsTheJoinedTableOverTheFilteredParent()
         {
             _excel.Range["B1"].Value2 = "C-300";
@@ -86,6 +103,20 @@
         }
 
         [Fact]
+        public void Atlas6CacheFollowsTheNamedCellWhenItsValueChanges()
+        {
+            _excel.Range["B2"].Value2 = "Sales";
+            _excel.ActiveWorkbook.Names.Add("CacheName", _excel.Range["B2"]);
+
+            Assert.Equal("Sales(7)", _functions.Atlas6Cache("=CacheName", 7));
+
+            // The name still points to B2, so the next call has to give the new value of the cell.
+            _excel.Range["B2"].Value2 = "Budget";
+
+            Assert.Equal("Budget(7)", _functions.Atlas6Cache("=CacheName", 7));
+        }
+
+        [Fact]
         public void Atlas6LabelTranslatesTheLabelOfTheConnection()
         {
             _excel.Range["C1"].Value2 = "de";
